When a path lookup that must succeed fails, the error repeats the whole path and the starting node, but not which part of the path could not be followed, or why. With long paths that pass through parents, other files and references, the author of a document has to retrace every step by hand.

The error should say which part stopped the lookup, at which node, and for what reason. Calling code should be able to read the path, the part and the node without parsing text. Code that catches today's path errors must keep working, and lookups must find the same nodes as before.

FindAtPath asks TryFindAtPath for a node and, when there is none, throws an OTException holding the path and PathWithFile of the starting node. That is all it can say, because by then the only fact left is that the result was null. Everything that would help an author has been thrown away one level down, inside Resolve.

Resolve knows the answer while it runs. It goes through the segments one at a time and holds the node reached so far in current. A null can arise in several distinct ways: FileRoot is null for a root segment, Parent is null for a step upwards, there is no file to call GetFile on or GetFile gives nothing, a reference may not be followed or has no final target, or the child is not there. All of these collapse into the same null, so the cause of the poor message is the return value of Resolve, not the wording in FindAtPath.

Take a file whose path shows as <ship.rules>, with a group Ship that has no child Parts, and look up Ship/Parts/Bridge from the root. The present text is: Could not find node at path "Ship/Parts/Bridge" relative to "<ship.rules>". The author cannot tell whether Ship, Parts or Bridge is at fault. With the new lines the same sentence is followed by: Stopped at "Parts": "<ship.rules>/Ship" has no child "Parts". The old sentence stays whole at the front, so anyone searching logs for it still finds it.

One option is to leave Resolve alone and let FindAtPath work out the reason afterwards by walking the path again. I reject that, because it would be a second copy of the segment rules, and the two would drift apart the first time someone adds a segment form. It would also resolve references and open files twice. The walk itself should note where it stands.

So Resolve gains a private form with an additional out value, PathStop, which holds the segment, the node it was applied to, the reference passed on the way, and a reason. OTReferenceNode calls Resolve with three arguments, so that signature stays and simply forwards, ignoring the extra value. The order of the branches and the values they produce are untouched, which keeps every lookup result the same.

PathStop is a struct filled with plain assignments, and the sentence is composed only in Explain, which only FindAtPath calls. That matters because a lookup that returns null is an ordinary outcome for callers that merely ask whether something exists. They should not pay for building path strings nobody reads. The value is meaningful only when the result is null, since after a success it still describes the last segment tried, and the comment on the private form says so.

References need some care. When current is a reference and references are not to be followed, the walk stops at the reference and says so. When the reference has no final target, the reference is again the node to name, because that is the line the author has to mend. When the target exists but lacks the child, the fault lies at the target, so the node becomes the target and the text also mentions the reference it was reached through. Without that, the message could name a node in a quite different file with no hint of how the lookup got there.

If resolving a reference or opening a file throws an error of its own, that error goes straight through as it does now. OTReferenceNode has one for circular references, for instance, and it is already more specific than anything I would add here.

A missing child deserves more than one phrase. If the node is not an OTParentNode at all, the text says it cannot have children. A list reports its ChildCount, so asking for Sizes/7 in a list of three gives: "<ship.rules>/Sizes" is a list of 3 and has no entry "7". For other parents I go through the children and mention a name that differs from the segment only in letter case, as that is an easy slip. Whether GetChild itself distinguishes case still has to be checked; if it does not, the remark never appears and does no harm.

Nodes that stand in no file are the other awkward case. OTParentNode detaches a node with SetParent(null) and records its successor in ReplacedBy, so code holding on to the old node can find that an upward step suddenly fails. PathForErrors therefore marks such a node as outside any file and names the replacement if there is one. I follow ReplacedBy for a single step only, because I do not want an error text to depend on that chain being free of loops. A detached node without a name is called an unnamed node, as an empty pair of quotes would tell nobody anything.

For calling code I add OTPathException, derived from OTException, with Path, Segment and StoppedAt. Deriving keeps existing catch clauses working. Putting these properties on OTException itself is the other choice, but that class also covers errors in documents, where they would always be null. Only code that compares the exact exception type would notice the difference, and I think that is unlikely.

SplitPath has its own path error, for a '<' without a '>'. It becomes the same kind of exception, with its text unchanged, so that one catch covers both ways a path can be wrong. For the path a/<b the reported segment is <b, the rest of the path from the bracket onwards. No node is given, because splitting happens before the walk begins. The path in that case is the trimmed one that Resolve passes on, whereas FindAtPath reports the path exactly as the caller gave it.

An empty path still returns the starting node, since there are no segments to go through. A null result in FindAtPath therefore always follows at least one segment, and PathStop is always filled when the text is built. A null start can only come in through the static Resolve, where it still yields null without touching the node.

Tests should pin down each reason once: a root segment and an upward step on a detached node, an upward step from the file itself, a missing file, a reference that is not followed, a dead reference, a missing child behind a live reference, a child of a plain field, and a list index past the end. Each should check Segment and StoppedAt rather than the full wording. One test should confirm that catching OTException still works, and another that the three-argument Resolve gives null in the same cases without throwing.

@@ -93,6 +93,21 @@
 
 		public string FullPath => PathWithFile;
 
+		/// <summary>The node's path as error texts show it, with a remark if the node stands in no file.</summary>
+		private string PathForErrors
+		{
+			get
+			{
+				if (FileRoot != null)
+					return $"\"{PathWithFile}\"";
+				string inFile = PathInFile;
+				string text = inFile.Length == 0 ? "an unnamed node" : $"\"{inFile}\"";
+				if (ReplacedBy != null)
+					return text + $" (outside any file, replaced by \"{ReplacedBy.PathWithFile}\")";
+				return text + " (outside any file)";
+			}
+		}
+
 		public string PathWithFile
 		{
 			get
@@ -108,11 +123,16 @@
 
 		#region Paths
 
+		/// <summary>Finds the node at a path.</summary>
+		/// <exception cref="OTPathException">The path cannot be followed to its end; the text says where and why it stops.</exception>
 		public IOTNode FindAtPath(string path, bool followReferences = true)
 		{
-			if (TryFindAtPath(path, out IOTNode node, followReferences))
+			IOTNode node = Resolve(this, path, followReferences, out PathStop stop);
+			if (node != null)
 				return node;
-			throw new OTException($"Could not find node at path \"{path}\" relative to \"{PathWithFile}\".");
+			throw new OTPathException(
+				$"Could not find node at path \"{path}\" relative to \"{PathWithFile}\". Stopped at \"{stop.Segment}\": {stop.Explain()}.",
+				path, stop.Segment, stop.Node);
 		}
 
 		public bool TryFindAtPath(string path, out IOTNode node, bool followReferences = true)
@@ -152,7 +172,7 @@
 				{
 					int end = path.IndexOf('>', i);
 					if (end < 0)
-						throw new OTException($"Path \"{path}\" has a '<' without a '>'.");
+						throw new OTPathException($"Path \"{path}\" has a '<' without a '>'.", path, path.Substring(i), null);
 					segments.Add(path.Substring(i, end - i + 1));
 					i = end + 1;
 					continue;
@@ -173,39 +193,135 @@
 
 		internal static IOTNode Resolve(IOTNode start, string path, bool followReferences)
 		{
+			return Resolve(start, path, followReferences, out _);
+		}
+
+		/// <summary>
+		/// Follows a path from a node. If the result is null, <paramref name="stop"/> tells where
+		/// and why the path could not be followed; otherwise it has no meaning.
+		/// </summary>
+		private static IOTNode Resolve(IOTNode start, string path, bool followReferences, out PathStop stop)
+		{
 			if (path == null)
 				throw new ArgumentNullException(nameof(path));
+			stop = new PathStop();
 			IOTNode current = start;
 			foreach (string segment in SplitPath(path.Trim()))
 			{
 				if (current == null)
 					return null;
+				stop = new PathStop { Segment = segment, Node = current };
 				if (segment == "/" || segment == "~")
+				{
+					stop.Reason = StopReason.NoFile;
 					current = current.FileRoot;
+				}
 				else if (segment == "." )
 					continue;
 				else if (segment == ".." || segment == "^")
+				{
+					stop.Reason = StopReason.NoParent;
 					current = current.Parent;
+				}
 				else if (segment.StartsWith("<"))
 				{
+					stop.Reason = StopReason.NoFile;
 					OTFile from = current.FileRoot;
 					if (from == null)
 						return null;
+					stop.Reason = StopReason.FileNotFound;
 					current = from.GetFile(segment.Substring(1, segment.Length - 2));
 				}
 				else
 				{
 					if (current is OTReferenceNode reference)
 					{
+						stop.Reason = StopReason.ReferenceNotFollowed;
 						if (!followReferences)
 							return null;
+						stop.Reason = StopReason.DeadReference;
 						current = reference.TryFindFinalTarget();
+						if (current == null)
+							return null;
+						stop.Reference = reference;
+						stop.Node = current;
 					}
+					stop.Reason = StopReason.NoChild;
 					var parent = current as OTParentNode;
 					current = parent?.GetChild(segment);
 				}
 			}
 			return current;
+		}
+
+		private enum StopReason
+		{
+			NoFile,
+			NoParent,
+			FileNotFound,
+			ReferenceNotFollowed,
+			DeadReference,
+			NoChild
+		}
+
+		/// <summary>
+		/// The place where a path could not be followed any further. The text is only built on demand.
+		/// </summary>
+		private struct PathStop
+		{
+			/// <summary>The segment that could not be followed.</summary>
+			internal string Segment;
+
+			/// <summary>The node the segment was applied to; behind a reference, the reference's target.</summary>
+			internal IOTNode Node;
+
+			/// <summary>The reference that led to the node, if any.</summary>
+			internal OTReferenceNode Reference;
+
+			internal StopReason Reason;
+
+			internal string Explain()
+			{
+				string where = Describe(Node);
+				switch (Reason)
+				{
+					case StopReason.NoFile:
+						return "no file can be reached from " + where;
+					case StopReason.NoParent:
+						return where + " has no parent";
+					case StopReason.FileNotFound:
+						return "no such file was found from " + where;
+					case StopReason.ReferenceNotFollowed:
+						return where + " is a reference, and references are not followed here";
+					case StopReason.DeadReference:
+						return "the reference " + where + " leads to no node";
+					default:
+						if (Reference != null)
+							where += ", reached through the reference " + Describe(Reference) + ",";
+						return where + ExplainNoChild();
+				}
+			}
+
+			private string ExplainNoChild()
+			{
+				var parent = Node as OTParentNode;
+				if (parent == null)
+					return " cannot have children";
+				if (parent is OTListNode)
+					return $" is a list of {parent.ChildCount} and has no entry \"{Segment}\"";
+				foreach (IOTNode child in parent)
+				{
+					string name = (child as OTBaseNode)?.Name;
+					if (string.Equals(name, Segment, StringComparison.OrdinalIgnoreCase))
+						return $" has no child \"{Segment}\", but it has \"{name}\"";
+				}
+				return $" has no child \"{Segment}\"";
+			}
+
+			private static string Describe(IOTNode node)
+			{
+				return node is OTBaseNode known ? known.PathForErrors : $"\"{node}\"";
+			}
 		}
 
 		#endregion
@@ -304,4 +420,27 @@
 			: base(message, inner)
 		{ }
 	}
+
+	/// <summary>
+	/// A path that is malformed or cannot be followed to its end.
+	/// </summary>
+	public class OTPathException : OTException
+	{
+		public OTPathException(string message, string path, string segment, IOTNode stoppedAt)
+			: base(message)
+		{
+			Path = path;
+			Segment = segment;
+			StoppedAt = stoppedAt;
+		}
+
+		/// <summary>The whole path.</summary>
+		public string Path { get; }
+
+		/// <summary>The part of the path that could not be read or followed.</summary>
+		public string Segment { get; }
+
+		/// <summary>The node at which the path stopped; null if the path is malformed.</summary>
+		public IOTNode StoppedAt { get; }
+	}
 }
